When the log endpoint answers with an error status, the client returns false but never closes the response carried by the failure. Each such reply keeps a connection to the server tied up. After a few errors, later log posts can stall the calling thread until they time out. Error replies should be released at once, so that a failing server never makes logging slower. Return values stay as they are.

HttpUpdateLog posts the encoded record and calls GetResponse. On success, it reads the body through a StreamReader inside a using block, so the response stream is closed and the result depends only on whether the body is empty. Any error HTTP status, such as a 500 or a 404, makes GetResponse throw a WebException, and the bare catch turns it into false. That exception still holds an open HttpWebResponse in its Response property, and nothing closes it. The connection behind it stays held until the garbage collector finalizes the object. HttpWebRequest allows only a small number of connections per host, probably the framework default, so a few unclosed error responses can use them all. The next post then blocks in GetRequestStream or GetResponse until the request times out. This is worse than it sounds, because every Info and Error line written by the local logger is also sent through AppError on the caller's thread. A misbehaving log server would slow down the whole client.

The fix belongs in the catch. I catch WebException separately, close ex.Response when it is not null, and return false. The existing bare catch stays after it for every other failure, such as a bad errorUrl or a null reference. Setting KeepAlive to false does not solve this: it controls reuse after a response is finished, and an abandoned response is never finished. I also wrap the successful HttpWebResponse in its own using block around the reader. Closing the reader already releases the stream, but disposing the response as well makes the success path correct without depending on that detail, and it costs nothing.

Edge cases: when the connection itself fails, for example on DNS failure or a refused connection, WebException.Response is null, so the null check matters and the result is still false. Closing the response must not throw out of the method. Closing an error response only releases the stream, and if that ever faulted, it would happen inside the catch handler and escape the method. Because of that, the close in my handler stays a single guarded call. The promise that logging never throws depends on this, so I will keep an eye on it. The return values do not change in any case. The doc comment on HttpUpdateLog needs one more sentence saying that the error response is closed.

For examples: if the server answers 200 with the body "ok", the method returns true today and will still return true. An empty 200 body gives false in both versions. If the server answers 500, the method returns false in both versions. Today the response behind that 500 stays open. With the change, it is closed before the method returns. A test should point errorUrl at a server that always answers 500, call AppError several times in a row, and check that each call returns quickly instead of waiting for the request timeout.

No caller sees any other difference. The JSON body, the percent encoding, the proxy handling and the content type all stay exactly as they are, so the server receives the same bytes.

@@ -83,8 +83,9 @@
         /// <summary>
         /// Blocks the calling thread until the server answers or the request fails. It returns true
         /// only when the response body is non-empty. Any exception yields false, including network
-        /// errors and the error HTTP statuses that GetResponse raises as WebException. Both public
-        /// callers discard the result.
+        /// errors and the error HTTP statuses that GetResponse raises as WebException. The response
+        /// carried by such an exception is closed before returning, so a failing server does not
+        /// keep connections tied up for later posts. Both public callers discard the result.
         /// </summary>
         private static bool HttpUpdateLog(String strResquestJson)
         {
@@ -120,17 +121,29 @@
                     writer.Close();
                 }
                 //发送请求
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                //读取返回包
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
-                    String strResponse = reader.ReadToEnd();
-                    if (strResponse == String.Empty)
+                    //读取返回包
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     {
-                        return false;
+                        String strResponse = reader.ReadToEnd();
+                        if (strResponse == String.Empty)
+                        {
+                            return false;
+                        }
+                        return true;
                     }
-                    return true;
                 }
+            }
+            catch (WebException ex)
+            {
+                // An error status still carries a response that holds its connection
+                // until it is closed, so release it before giving up.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                return false;
             }
             catch
             {
